When someone types an angle or field of view that cannot be read as a number, the panel ignores it silently and the bad text stays in the field. The console should say which field was rejected, what was typed and which value still applies.

SetAngleTex and SetFovTex each replace commas with dots, parse with the invariant culture and act only on success. Neither has an else branch, so a failed parse leaves no trace. The field then keeps showing the rejected text while the camera setting is still the earlier one, and nothing tells the user or a developer that the two disagree.

Take "1.234,5" typed as an angle while the slider stands at 30. The replacement gives "1.234.5", TryParse returns false, and today the method simply ends. Afterwards the outcome for the controls is the same, but the console carries a warning with the word angle, the text "1.234,5" exactly as typed, and 30.0 as the value kept. Typing "12,5" still becomes 12.5, goes on to set_angle and logs nothing.

I could put an else with a warning in each handler, but the parse expression is already duplicated and the messages would be a second pair to keep alike. One private helper that parses, warns on failure and returns the result keeps both fields consistent, and the comment about commas moves to where the parsing happens. The handlers pass in their own slider value, because the slider is what still holds the setting when the text is wrong. I don't want to write that value back into the field: the existing comment says failed text stays as typed, and that lets the user correct it. A warning fits better than an error, since a typing slip breaks nothing. Passing the component as the log context lets the console entry point to this panel.

An emptied field also fails to parse, so it warns too; the quotes around the text make that case readable. If bad text is left in place, each further finished edit probably logs again, which is acceptable at typing pace. A test should pin one warning per rejected entry in each field, with the right label, raw text and kept value, an unchanged slider, and silence for "12,5" and "12.5".

@@ -96,11 +96,21 @@
        set_fov(arg0);
     }
 
+    private bool TryReadNumber(string text, string label, float current, out float val)
+    {
+        // Commas become dots before an invariant-culture parse, so "12,5" reads as 12.5; text that
+        // fails to parse changes nothing and stays as typed, so the warning names the value that
+        // is still in use.
+        if (float.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out val))
+            return true;
+
+        Debug.LogWarning($"Camera {label} field: \"{text}\" is not a number, keeping {current:0.0}", this);
+        return false;
+    }
+
     private void SetAngleTex(string arg0)
     {
-        // Commas become dots before an invariant-culture parse, so "12,5" reads as 12.5; text that
-        // fails to parse changes nothing and stays as typed.
-        if (float.TryParse(arg0.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out float val))
+        if (TryReadNumber(arg0, "angle", angleSlider.value, out float val))
         {
             set_angle(val);
         }
@@ -108,7 +118,7 @@
 
     private void SetFovTex(string arg0)
     {
-        if (float.TryParse(arg0.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out float val))
+        if (TryReadNumber(arg0, "field of view", fovSlider.value, out float val))
         {
             set_fov(val);
         }
